Previewing an end-user message layout whose XML is malformed ends in an unhandled exception on the preview's own thread, which takes the whole admin console down along with any unsaved work. Administrators should instead be told that the layout cannot be read, with the parser's explanation and the offending line of their layout, and the console should keep running. Previews of well-formed layouts should stay as they are.

The layout text is assigned to InnerXml of a fresh root element, and the comment there already says this throws an XmlException when the text is not valid XML content. That code runs in PreviewLayout_, the method handed to the new thread, and nothing around the assignment catches the exception. An unhandled exception on a thread ends a .NET process, so one unclosed tag in a layout costs the administrator the entire console rather than just the preview.

I want the check to happen in PreviewLayout itself, before any thread exists. Catching inside the thread would also keep the process alive, but then the message would have to be marshalled back to the parent control, which most likely belongs to the console's UI thread. PreviewLayout receives that parent directly and is presumably called from its thread, so a message box owned by it is simple and modal to the right window. The wrapping code moves into CreateLayoutXml, used both for the check and by the preview thread, so both apply the same rules. The cost is parsing the text twice, which is negligible for a message template and leaves the data handed to the thread alone. A layout altered between the two parses could still fail on the thread; I accept that narrow window.

Take a layout of two lines, "<a>" followed by "<b></a>". Today the InnerXml assignment throws on the preview thread and the process goes down. With the check, PreviewLayout catches the XmlException, whose LineNumber is 2, shows the parser's message followed by "<b></a>", and returns without starting a thread. For "<a/>", the check passes silently and the thread builds the same wrapped document as now, with one "a" element under the WindowTemplates root, before Initialize and ShowMessage.

The line lookup needs care. LineNumber counts from 1 and may be 0 when the parser has no position, so anything outside the split lines falls back to the parser's message alone. I split on all three line-break forms so the count agrees with the parser's. A layout written on a single line is shown whole, which is acceptable. The box uses the product name as its caption and adds no wording of its own, so no new resource string is needed. Only XmlException is caught; any other failure while reading the layout now surfaces on the calling thread instead of the preview thread. A null parent is still fine, because MessageBox accepts a null owner.

The factory hands out this class as the previewer, and the signature of PreviewLayout stays put, so that use is unaffected. The summary at the top of the file should mention the new outcome as well. A test should pin down the error text for the two-line example, the fallback when the line number is 0, and that CreateLayoutXml still puts well-formed content under the same root; the message box itself is best checked by hand.

@@ -2,7 +2,8 @@
  * Previews end-user message layouts in two ways: by running a full message center on its own
  * thread, or by building a form the caller can embed. PreviewLayout starts a foreground thread
  * that wraps the layout's XML in a root element, initializes a MessageCenter with it and shows a
- * message built from a context made for that layout. CreatePreviewDialog picks a fixed or popup
+ * message built from a context made for that layout; a layout whose XML does not parse is
+ * reported to the user instead. CreatePreviewDialog picks a fixed or popup
  * window from the template's window type, adds one message to it and returns it hidden and not
  * top-level. Both paths share one resource manager and a data viewer that reports it can show
  * anything but shows nothing.
@@ -27,19 +28,42 @@
 			// it must be added before ShowMessage.
 			context.Add(Caltavex.Common.Agent.Interfaces.MessageContextItems.ForceDisableParent_Bool, true);						// applied as we are in Admin
             Caltavex.UI.Common.Messaging.MessageCenter mc = new Caltavex.UI.Common.Messaging.MessageCenter(resourceManager_, additionalDataViewer_);
+            System.Xml.XmlDocument xmlLayout = CreateLayoutXml(layout);
+            // The message center is initialized from the wrapped templates before any message is
+            // shown.
+            mc.Initialize(xmlLayout);
+            mc.ShowMessage(context);
+        }
+
+        private static System.Xml.XmlDocument CreateLayoutXml(Caltavex.Common.Messaging.MessageCenterLayout layout) {
             System.Xml.XmlDocument xmlLayout = new System.Xml.XmlDocument();
             // The layout text becomes the inner XML of a new root element, so it must parse as XML
             // content; InnerXml throws an XmlException otherwise.
             System.Xml.XmlElement elemRoot = xmlLayout.CreateElement(WindowTemplate.Xml.WindowTemplates);
             elemRoot.InnerXml = layout.Layout;
             xmlLayout.AppendChild(elemRoot);
-            // The message center is initialized from the wrapped templates before any message is
-            // shown.
-            mc.Initialize(xmlLayout);
-            mc.ShowMessage(context);
+            return xmlLayout;
+        }
+
+        private static string DescribeLayoutError(string layoutText, System.Xml.XmlException ex) {
+            string[] lines = layoutText.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            // LineNumber is one-based, and zero when the parser has no position to report.
+            if (ex.LineNumber < 1 || ex.LineNumber > lines.Length) {
+                return ex.Message;
+            }
+            return ex.Message + System.Environment.NewLine + System.Environment.NewLine + lines[ex.LineNumber - 1].Trim();
         }
 
         public void PreviewLayout(Caltavex.Common.Messaging.MessageCenterLayout layout, System.Windows.Forms.Control parent) {
+            // Malformed XML is reported here, because an exception on the preview thread would end
+            // the process.
+            try {
+                CreateLayoutXml(layout);
+            } catch (System.Xml.XmlException ex) {
+                System.Windows.Forms.MessageBox.Show(parent, DescribeLayoutError(layout.Layout, ex), System.Windows.Forms.Application.ProductName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             System.Threading.Thread backgroundThread = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(PreviewLayout_));
             // A foreground thread keeps the process alive until the preview returns.
             backgroundThread.IsBackground = false;
